In the page builder's layout tree, a new element always lands at the end of the chosen column, and a moved element can only land directly before its target or at the column's end. Editors expect to place content right below a particular element. Let callers ask for a new or moved element to go directly after a given element in the destination column. If that element is not in the column, use the end. Asking to move an element directly after itself should report no move and leave the layout alone. Calls that don't ask for this must behave as they do now.

Both operations that put an element into a column have a fixed idea of where it goes. `AppendElement` builds the matched column's list as everything already there followed by the new element, so the new one is always last. `TryMoveElement` looks up `to.ElementId` in the destination column and inserts at that index, which means directly before the target, and it uses the end of the column when there is no target or the target is not found.

What is missing is the other side of a neighbour. Somebody who selects a heading and adds a paragraph most likely wants the paragraph under the heading, and somebody who drops onto the lower half of an element means below it. For a new element there is no way to say that at all. For a move, the caller has to find the element that follows the target and aim before that one, or leave out the element id when the target happens to be last. That is list arithmetic the tree helper is better placed to do.

Take a column holding A, B and C, and append N with the wish that it follows A. The present lines spread the existing elements and put N behind them, giving A, B, C, N whatever the caller had in mind. With the neighbour id passed in, A is found at index 0, the insertion index becomes 1, and the column reads A, N, B, C.

Now move A within the same column with C as the target. A is taken out first, leaving B and C, so C is found at index 1. The present code inserts at 1 and gives B, A, C. With `insertAfter` set, the index becomes 2 and the result is B, C, A. Because the lookup already runs on the list without the moved element, adding one to the found index is enough, and no correction for dragging downwards is needed.

I express this as optional trailing parameters: `afterElementId` on `AppendElement` and `insertAfter` on `TryMoveElement`. The builder canvas calls the first with four positional arguments and the second with two addresses and an `out` variable, and both calls still bind as written. The defaults are null and false, which select the end of the column for an append and the spot before the target for a move, exactly the placement those calls get now.

The two parameters differ in shape on purpose. A move already carries its neighbour in `to.ElementId`, so it only needs to know which side. An append receives a row id and a column id but no element, so it needs the id itself. Giving it a flag as well would allow a flag without a neighbour, which means nothing. I also considered an element index, but an index taken from the screen goes stale as soon as the column changes, while an id either matches or it doesn't, and ids are how these methods already find things.

The index rule goes into one private helper, `ResolveInsertIndex`, which returns the neighbour's index, one past it, or the list's count when there is no match. Both operations need the same fallback to the end, and keeping two copies of it in step would be a nuisance. The append branch therefore switches from the collection expression to a copied list with an insert. When `afterElementId` is null the helper answers with the count, and inserting at the count is the same as adding at the end.

A neighbour that is not in the destination column is not treated as a failure. `AppendElement` has no way to report one, as it returns a layout and not a bool, and `TryMoveElement` already treats an unknown target as the end of the column. Following the same rule keeps the two consistent. It also means the row and column ids alone decide the cell: naming a neighbour from some other column does not pull the new element over there. The doc comment should say so, since a caller could reasonably guess otherwise.

The awkward case is an element asked to go directly after itself. Since it is removed before the target is looked up, its own id is not found, and the fallback would send it to the end of the column. In A, B, C, dropping A on its own lower half would yield B, C, A, a surprising jump for a drop that should do nothing. So when `insertAfter` is set and both addresses carry the same element id, the method returns false before anything is removed. `updated` has been set to the input layout at the top, so the caller gets the same instance back.

The default mode has the same quirk today: aiming an element before itself also misses the lookup and lands at the end. I leave that as it is. Existing calls are meant to keep their results, and changing what a plain drop on itself does is a separate decision. The new check is therefore tied to `insertAfter`, so it cannot affect a call that doesn't use the option.

Some comments need to follow. The one on removal order ends by saying the moved element lands directly before its target, which is only half the story once the side can be chosen, so it gains the other outcome. The summaries of both methods should describe the new parameters and their fallback, and the overview at the top deserves a line on neighbour placement.

Tests should pin the two worked examples above, plus an append after the last element and an append with an unknown neighbour, both of which put the new element last. For moves, I would check a target in another column, a downward and an upward move within one column, and the move after itself, which must return false with the same layout instance. A pair of calls without the new arguments should confirm A, B, C, N and B, A, C. The canvas still has to pass the new arguments before anyone using the builder sees a difference.

@@ -5,6 +5,7 @@
  * NodeAddress picks the depth: no row id means the layout itself, a row id alone means a row,
  * adding a column id means a column, and adding an element id means an element. When a path does
  * not resolve, the Try methods return false and hand back the input layout unchanged.
+ * An added or moved element can be placed directly after a given element of its column.
  */
 namespace Cyvidex.App.Shared.Components.Site.Builder;
 
@@ -48,12 +49,16 @@
     /// from the selected row when the column id is unknown — an empty row accepts the
     /// element and becomes its first child, same as Divi. Unmatched row falls back to the
     /// first row, and if even that is missing, <see cref="Bootstrap"/> creates a default.
+    /// With <paramref name="afterElementId"/> the element goes directly after that element
+    /// instead of at the end of the cell. The row and column ids alone pick the cell, so an
+    /// id that is not in it is ignored and the element goes to the end.
     /// </summary>
     public static BlockLayout AppendElement(
         BlockLayout? existing,
         Guid? rowId,
         Guid? colId,
-        ElementLayout element)
+        ElementLayout element,
+        Guid? afterElementId = null)
     {
         var layout = Bootstrap(existing);
         // Working on a copied list keeps the input layout's Rows untouched, so callers can still
@@ -93,11 +98,12 @@
         else
         {
             var column = columns[colIdx];
-            // The element goes to the end of the matched column, after any elements already there.
-            columns[colIdx] = column with
-            {
-                Elements = [.. column.Elements, element],
-            };
+            var elements = column.Elements.ToList();
+            // Without afterElementId the index is the end of the matched column, after any
+            // elements already there.
+            var elementIdx = ResolveInsertIndex(elements, afterElementId, insertAfter: true);
+            elements.Insert(elementIdx, element);
+            columns[colIdx] = column with { Elements = elements };
         }
 
         // The row is rebuilt with the edited column list, and then the layout is rebuilt with the
@@ -147,13 +153,17 @@
     /// <summary>
     /// Move an element from one cell to another. When <paramref name="to"/> has no row/col
     /// the element is appended to the first cell of the first row — same bootstrap in
-    /// reverse as <see cref="AppendElement"/>.
+    /// reverse as <see cref="AppendElement"/>. When <paramref name="to"/> names an element,
+    /// the moved one lands directly before it, or directly after it when
+    /// <paramref name="insertAfter"/> is set. Moving an element directly after itself is
+    /// refused, because it is already in place.
     /// </summary>
     public static bool TryMoveElement(
         BlockLayout layout,
         NodeAddress from,
         NodeAddress to,
-        out BlockLayout updated)
+        out BlockLayout updated,
+        bool insertAfter = false)
     {
         // Setting this first means every false return hands back the untouched input.
         updated = layout;
@@ -163,10 +173,17 @@
             return false;
         }
 
+        // The lookup below runs on a layout without the moved element, so it would miss this
+        // target and send the element to the end of the column.
+        if (insertAfter && to.ElementId == from.ElementId)
+        {
+            return false;
+        }
+
         // The element is removed before the target is resolved, so target indices refer to the
         // layout without it. For example, moving the element at index 0 to sit before the element
         // at index 2 of the same column finds that target at index 1, and the moved element lands
-        // directly before it.
+        // directly before it. With insertAfter it is inserted at index 2, directly after it.
         if (!TryRemoveElement(layout, from.ElementId!.Value, out var element, out var withoutElement))
         {
             return false;
@@ -206,16 +223,9 @@
         }
 
         var elements = columns[colIdx].Elements.ToList();
-        // The moved element is inserted before the target element. With no target, or a target
-        // that is not found, it goes to the end of the column.
-        var elementIdx = to.ElementId is { } eid
-            ? elements.FindIndex(e => e.Id == eid)
-            : -1;
-        if (elementIdx < 0)
-        {
-            elementIdx = elements.Count;
-        }
-
+        // The moved element is inserted on the requested side of the target element. With no
+        // target, or a target that is not found, it goes to the end of the column.
+        var elementIdx = ResolveInsertIndex(elements, to.ElementId, insertAfter);
         elements.Insert(elementIdx, element);
         columns[colIdx] = columns[colIdx] with { Elements = elements };
         rows[rowIdx] = rows[rowIdx] with { Columns = columns };
@@ -449,6 +459,25 @@
     private static ElementLayout CloneElement(ElementLayout element) =>
         element with { Id = Guid.NewGuid(), Props = (JsonObject)element.Props.DeepClone() };
 
+    /// <summary>
+    /// Index at which to insert an element next to <paramref name="neighbourId"/>: the
+    /// neighbour's own index places it directly before, one past that directly after. With no
+    /// neighbour, or one that is not in the list, this is the end of the list.
+    /// </summary>
+    private static int ResolveInsertIndex(
+        List<ElementLayout> elements,
+        Guid? neighbourId,
+        bool insertAfter)
+    {
+        var idx = neighbourId is { } nid ? elements.FindIndex(e => e.Id == nid) : -1;
+        if (idx < 0)
+        {
+            return elements.Count;
+        }
+
+        return insertAfter ? idx + 1 : idx;
+    }
+
     /// <summary>Style slot on the row/column/element identified by <paramref name="address"/>, else null.</summary>
     public static (StyleSet? Style, BreakpointOverrides? Overrides) ResolveNode(BlockLayout layout, NodeAddress address)
     {
